The serial and BLE capture tests repeat the same sequence by hand: start a 4 s capture, check the device class, wait for it to stop, wait for the headset to log "< C:0", check the gain command and check the filled channels. The two copies have already drifted apart. The BLE test never checks that the capture really lasted its set length, so a BLE capture that stops early would still pass. The window test spells out the same button lookup and click four times. Both links should get the same shared checks, and each test body should show only what is specific to it.

The two "runs to its end" facts follow one script. Each calls StartCapture with a device type and 4000 ms and asserts the exact class behind m.GetMDS7(). It pumps messages with Ui.WaitUntil until IsCapture drops, waits for the headset's "< C:0" line, asserts "< G:6" and calls AssertFilled. Only after that do they differ. Serial checks the "< Q:" prefix, "< F1:0032", MDS_SYNC_BAND and the battery level. BLE checks "< Q0:…" and "< C:5". The shared half sits in two places, and only the serial copy carries the explanatory comments and the Assert.True(m.ElapsedMsec >= 4000) line.

That missing line is a real gap, not just untidiness. Take a BLE capture that ends at 1500 ms for any reason. The BLE test waits for IsCapture to go false, which happens at 1500. If the headset logs "< C:0" and enough samples arrive, AssertFilled can still pass, so the test passes. The serial test would fail the same capture on ElapsedMsec >= 4000. Both tests are meant to prove that a capture runs to its end, so the end check belongs with the shared part.

I want one static helper next to StartCapture. It starts the capture, checks the device class, waits for the stop, asserts the elapsed length, waits for "< C:0", asserts "< G:6", runs AssertFilled and returns the measure. The expected device class is passed as a Type and checked with xunit's non-generic Assert.IsType(Type, object). That is the same exact-type check the generic form does. I keep the check right after StartCapture, where both tests make it now, rather than after the stop, because I can't be sure GetMDS7 still holds the device once capture ends.

The helper hard-codes the 4000 ms length through a local constant instead of taking a length parameter. Both callers use 4000, and the disconnect test wants 60000 and a different flow, so it keeps calling StartCapture directly. A parameter would only invite a second caller that doesn't exist.

Another option is to fold the link-specific command checks into the helper through a params array of expected log lines. The serial Q check is a prefix match, though, and the others are exact lines, so the helper would need two shapes of check. It is clearer to leave those few assertions in each test after the helper returns. The helper's comment already says "< C:0" is waited for first and the other commands are checked afterwards, and that stays true because the callers check them afterwards.

The order of assertions in the serial test shifts slightly. AssertFilled now runs before the Q and F1 checks instead of after them. No assertion is dropped and each still runs on the same state, because the capture has stopped and the "< C:0" line has arrived before any of them. The Q comment says the -5 is "set above", which stops being true once the setting lives only in StartCapture, so the comment needs to name StartCapture. In the BLE test the measure is no longer needed after the helper returns, so I call it without keeping the result.

For the serial test, the outcome is unchanged. It still asserts TDeviceMDS7com, the stop, ElapsedMsec of at least 4000, "< C:0", "< G:6", the filled channels, the Q prefix, F1, MDS_SYNC_BAND and battery level 5. For BLE, a capture ending at, say, 4100 ms passes as before. One ending at 1500 ms now fails on the elapsed check, where today it would pass.

The window test has a smaller version of the same repetition. Ui.Find<Button>(window, name).PerformClick() appears for btnStart, twice for btnPause and for btnStop. A small static Click taking the FormMainMeasure and the button name removes the noise from the step cases. I type the parameter as FormMainMeasure rather than Form because that is how Ui.Find is called today, and I don't want to depend on what container type it accepts.

The click order inside the steps must stay exactly as it is. In the last step, Ui.Answer is still set up before the stop button is clicked, because the message boxes open inside the click and are answered from the timer's modal loop. The comment there mentions PerformClick, and that is still what Click does, so the comment stays accurate.

Nothing outside this class calls these helpers, and Headset, StartCapture and AssertFilled keep their signatures. The disconnect and sound-buffer facts are untouched. What the tests now pin down is that both links stop on their own at no less than the set length and send the gain and stop commands, with each link's specific commands checked on top.

@@ -94,24 +94,39 @@
             return m;
         }
 
+        /// <summary>
+        /// Starts a 4 s capture on the given device type and checks what every link shares: the
+        /// device class, a stop by itself at its set length, "< C:0" and "< G:6" in the
+        /// headset's log, and both channels filled.
+        /// </summary>
+        static ClassMeasure RunToEnd(TempDir dir, Headset headset, TDeviceFinder.EDeviceTypes type, Type device)
+        {
+            const long msec = 4000;
+            var m = StartCapture(dir, type, msec);
+            Assert.IsType(device, m.GetMDS7());
+            // Pumps messages until the capture stops by itself at its set length.
+            Ui.WaitUntil(() => !m.IsCapture);
+            Assert.True(m.ElapsedMsec >= msec);
+            // Log lines arrive asynchronously, so this first waits for "< C:0"; the callers
+            // check their other commands only after it.
+            headset.WaitFor(l => l == "< C:0");
+            Assert.Contains("< G:6", headset.Lines);
+            AssertFilled(m);
+            return m;
+        }
+
+        /// <summary>Clicks the named button of the measuring window.</summary>
+        static void Click(FormMainMeasure window, string name) => Ui.Find<Button>(window, name).PerformClick();
+
         [Fact]
         public void SerialCaptureRunsToItsEnd()
         {
             using (var headset = new Headset(""))
             using (var dir = new TempDir())
             {
-                var m = StartCapture(dir, TDeviceFinder.EDeviceTypes.MDS7COM, 4000);
-                Assert.IsType<TDeviceMDS7com>(m.GetMDS7());
-                // Pumps messages until the capture stops by itself at its set length.
-                Ui.WaitUntil(() => !m.IsCapture);
-                Assert.True(m.ElapsedMsec >= 4000);
-                // Log lines arrive asynchronously, so the test first waits for "< C:0" and only
-                // then checks the other commands.
-                headset.WaitFor(l => l == "< C:0");
-                Assert.Contains("< G:6", headset.Lines);
-                Assert.Contains(headset.Lines, l => l.StartsWith("< Q:00F8F9FB"));     // 0, -8, -7 and the -5 set above, as bytes
+                var m = RunToEnd(dir, headset, TDeviceFinder.EDeviceTypes.MDS7COM, typeof(TDeviceMDS7com));
+                Assert.Contains(headset.Lines, l => l.StartsWith("< Q:00F8F9FB"));     // 0, -8, -7 and the -5 StartCapture sets, as bytes
                 Assert.Contains("< F1:0032", headset.Lines);
-                AssertFilled(m);
                 Assert.True(m.Stocker.GetStack("MDS_SYNC_BAND").Count() > 2);
                 Assert.Equal(5, m.GetMDS7().BattLevel);
             }
@@ -129,14 +144,9 @@
                     TDeviceFinder.StartDeviceWatch();
                     Ui.WaitUntil(() => IMBLElib.GetIMBLEList().Any(b => b.IsEnabled));
                     Thread.Sleep(200);
-                    var m = StartCapture(dir, TDeviceFinder.EDeviceTypes.MDS7BLE, 4000);
-                    Assert.IsType<TDeviceMDS7imble>(m.GetMDS7());
-                    Ui.WaitUntil(() => !m.IsCapture);
-                    headset.WaitFor(l => l == "< C:0");
-                    Assert.Contains("< G:6", headset.Lines);
+                    RunToEnd(dir, headset, TDeviceFinder.EDeviceTypes.MDS7BLE, typeof(TDeviceMDS7imble));
                     Assert.Contains("< Q0:00F8F9FBFE00", headset.Lines);
                     Assert.Contains("< C:5", headset.Lines);
-                    AssertFilled(m);
                 }
                 finally
                 {
@@ -222,7 +232,7 @@
                     switch (step)
                     {
                         case 0:
-                            Ui.Find<Button>(window, "btnStart").PerformClick();
+                            Click(window, "btnStart");
                             step++;
                             return false;
                         case 1:     // the first run saves itself at its end, and the next one starts
@@ -233,7 +243,7 @@
                             Assert.Equal(8820, buffer.Bytes.Length);      // the 400 Hz tone, 0.1 s of 16-bit samples
                             Assert.True(buffer.Playing);
                             Assert.InRange(buffer.Frequency - 44100, 200, 20000);     // the watched Mid α times 200
-                            Ui.Find<Button>(window, "btnPause").PerformClick();
+                            Click(window, "btnPause");
                             // Kept so that step 2 can check that the clock stood still across the
                             // 100 ms between ticks.
                             paused = m.ElapsedMsec;
@@ -242,13 +252,13 @@
                         case 2:
                             Assert.False(m.IsRunning);
                             Assert.Equal(paused, m.ElapsedMsec);
-                            Ui.Find<Button>(window, "btnPause").PerformClick();
+                            Click(window, "btnPause");
                             Assert.True(m.IsRunning);
                             // Set up before Stop is clicked because the boxes open inside
                             // PerformClick; the timer keeps ticking in their modal loop and
                             // answers them in order.
                             answered = Ui.Answer(DialogResult.Yes, DialogResult.No);      // stop? yes; save? no
-                            Ui.Find<Button>(window, "btnStop").PerformClick();
+                            Click(window, "btnStop");
                             Assert.True(answered());
                             Assert.False(m.IsCapture);
                             Assert.False(buffer.Playing);
